When a register write comes back wrong, the diagnostic gives only the whole expected and received words, so someone must work out by hand which fields differ. The report should also name each read/write field that came back wrong, with its expected and received values.

VerifyWriteDiagnostics prints one line with FullName and the two 16 bit words in hex, then calls ListAll and logs a stack trace. ListAll takes no arguments, so it cannot relate its output to the two words. The information needed to locate the fault is at hand, since both words are parameters and every field knows its RegisterMask and offset, but nobody combines them. Whoever reads the log has to XOR the words and look up the bit layout.

I want the extra lines directly after the existing mismatch line, so the summary is followed at once by the fields responsible. Extending ListAll is the other obvious route, but it is public and virtual, and MCBspRegister calls the base version, so it should keep its signature and meaning. A small private helper that takes both words leaves that alone, and the present message, the ListAll call and the stack trace stay as they are.

The helper considers only fields whose Access is AccessMode.RW. MCBspRegister builds its expected result from RWSValue, which holds read-write bits only, so a read-only status bit set in the received word is no evidence of a failed write and should not be blamed. Fields that deliberately share bits may both be named, which is right because both are affected. The set is a Hashtable, so the order of the lines is not fixed and a test should not depend on it.

Take an RW field with mask 0x0700 at offset 8, expected 0x0500 and received 0x0400. Today the log shows just those two words; with the change it also names that field with expected 0x5 and received 0x4. If an RW field with mask 0x000F sits in the same register, it is not mentioned, because the differing bits are 0x0100. A test should pin down both cases, plus a read-only field whose bits differ and which stays unnamed.

@@ -208,6 +208,7 @@
 			HWDebugging.DiagnosticMessage(string.Format(
 				"*****Write Result Mismatch in {0}; Expected 0x{1:X}, Received 0x{2:X}",
 				FullName, _expected, _received));
+			ReportMismatchedFields(_expected, _received);
 
 			ListAll();
 			HWDebugging.DiagnosticMessage(new StackTrace().ToString());
@@ -236,6 +237,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Names each read/write field whose bits differ between the expected and received write result
+		/// </summary>
+		private void ReportMismatchedFields(ushort _expected, ushort _received)
+		{
+			uint diff = (uint)(_expected ^ _received);
+			IDictionaryEnumerator i = GetEnumerator();
+			while (i.MoveNext())
+			{
+				CSRField f = (CSRField)i.Value;
+				// Only RW fields are expected to read back what was written.
+				if (f.Access == AccessMode.RW && (f.RegisterMask & diff) != 0)
+				{
+					HWDebugging.DiagnosticMessage(string.Format(
+						"*****Field {0}; Expected 0x{1:X}, Received 0x{2:X}",
+						f.Name, (_expected & f.RegisterMask) >> f.offset, (_received & f.RegisterMask) >> f.offset));
+				}
+			}
+		}
+
 		public virtual void ListAll()
 		{
 			IDictionaryEnumerator i = GetEnumerator();
